The date picker reports bad input poorly. Giving MyValue a date outside the picker's MinDate–MaxDate range fails with the framework's generic message, which names neither the control nor the date. Giving DatumMod an undefined value is silently treated as date-only. Both cases should fail with clear messages that name the picker and the offending value, so data-loading errors can be traced.

The MyValue setter of MyDateTimePicker passes a non-null date straight to the inherited Value property. When that date lies before MinDate or after MaxDate, the base DateTimePicker throws an ArgumentOutOfRangeException. Its message mentions only 'Value', 'MinDate' and 'MaxDate' and says nothing about which picker on which form got the bad date. This happens easily when a form fills its pickers from stored data: an uninitialised DateTime.MinValue (0001-01-01) is below the default MinDate of 1753-01-01. The DatumMod setter has a different gap. It compares the new value only with DatumMod.DatumIdo and picks "yyyy.MM.dd" for everything else. A cast integer that matches no member is therefore accepted and quietly shown as date-only, and MyValue then keeps the time because datumMod is not Datum, so the getter returns the full Value. The picker ends up showing one thing and returning another.

For MyValue I check the range myself before the assignment and throw an ArgumentOutOfRangeException. I keep that exception type deliberately, so any caller that already catches the framework's exception still catches it. The message gives the class name, the control's Name and the rejected date, plus MinDate and MaxDate, all formatted with the picker's own CustomFormat, so they read the way the user sees dates. I don't clamp the value to the range. Silently changing the date would hide corrupt data, and the task is about reporting, not repairing. For DatumMod I reject undefined values with Enum.IsDefined and throw an InvalidEnumArgumentException, which System.ComponentModel already provides. Its message names the control and the numeric value and lists the two accepted modes.

Edge cases. A null MyValue keeps its present behaviour: with LehetUres it clears the check box, otherwise it is ignored. MinDate and MaxDate themselves remain valid, because the comparisons are strict. An out-of-range date on a LehetUres picker still throws before Checked is touched, as it does today, so the check box is not switched on for a rejected value. The constructor assigns DatumMod.Datum, which is defined, so construction is unaffected. At that point Name is still empty, which only matters if the constructor's own value were invalid. Designer code assigning DatumIdo and a 2019 date keeps working unchanged.

Examples. Suppose dateTimePickerAlertTime is in Datum mode and MyValue is given 0001-01-01. Today the base class throws with its generic Value/MinDate/MaxDate text. With the check, the message reads "MyDateTimePicker 'dateTimePickerAlertTime': the date 0001.01.01 is outside the allowed range 1753.01.01 - 9998.12.31." (assuming the default bounds). Setting DatumMod to (DatumMod)7 today yields the "yyyy.MM.dd" format with no complaint. Now it throws InvalidEnumArgumentException naming the picker and the value 7.

A test should pin down that DateTime.MinValue assigned to MyValue throws ArgumentOutOfRangeException whose message contains the control name. It should also check that MinDate and MaxDate are still accepted, that null on a LehetUres picker still clears Checked, and that an undefined DatumMod throws while Datum and DatumIdo still set the expected CustomFormat.

@@ -200,6 +200,10 @@
             get { return datumMod; }
             set
             {
+                if (!Enum.IsDefined(typeof(DatumMod), value))
+                    throw new InvalidEnumArgumentException(String.Format(
+                        "{0} '{1}': {2} is not a valid DatumMod value; use Datum or DatumIdo.",
+                        GetType().Name, Name, (int)value));
                 datumMod = value;
                 Format = DateTimePickerFormat.Custom;
                 CustomFormat = value == DatumMod.DatumIdo ? "yyyy.MM.dd HH:mm" : "yyyy.MM.dd";
@@ -240,6 +244,11 @@
                 }
                 else
                 {
+                    if (value.Value < MinDate || value.Value > MaxDate)
+                        throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+                            "{0} '{1}': the date {2} is outside the allowed range {3} - {4}.",
+                            GetType().Name, Name, value.Value.ToString(CustomFormat),
+                            MinDate.ToString(CustomFormat), MaxDate.ToString(CustomFormat)));
                     Value = value.Value;
                     if (lehetUres)
                         Checked = true;
